The scheduler's HTTP control actions can pause, resume, kill and trigger tasks, but none of them reports state. Any action the handler does not know, such as a status request, falls through to NotFound. The only way to see the pause state or a task's status is to open a WebSocket to the monitor. That rules out simple scripts, health checks and command-line tools. I want a "status" action that returns the same JSON records the WebSocket clients get: the whole picture when no name is given, or one task's record when a name is given.

Today HttpAction switches on the action string and handles pauseall, resumeall, pause, resume, kill, killall, trigger, manual and execute. Everything else reaches the default branch and returns HttpStatusCode.NotFound. The JSON that describes the scheduler is built only for WebSocket traffic. CreateTaskHashtable builds one task record, and CreateAllTaskStatusList appends the visible tasks. WebSocketConnection builds a fresh array for a new socket: a hashtable tagged "t" = "PauseStatus" comes first, then every visible task. So the data a status request needs already exists, but only a socket can reach it.

The pause-status hashtable is also written out twice, once in SendPauseStatus and once in WebSocketConnection, with the same two keys. A third copy for the HTTP reply would be one too many. I will pull that construction into one private method, and pull the "pause status, then all visible tasks" array into a second method. WebSocketConnection, SendPauseStatus and the new action will all use them. A socket then still receives exactly what it receives today: the same keys, the same order of elements in the array, and the same initial capacity of 32.

For the action itself I follow the shape of the existing cases. It reads the "name" query value that HttpAction already pulls at the top. With no name, it serialises the snapshot array into httpServerContext.Content. With a name, it looks the task up through SchedulerContext.GetTask, the same call the execute branch uses. Because the content is set, the "ok" fallback after the switch does not overwrite it, and the reply is 200. A missing name is not an error here, unlike pause or kill. The comment at the top of HttpAction only speaks of actions that need a task, so it stays accurate.

There is one trap in the single-task path. CreateTaskHashtable fetches the TaskInfo from SchedulerSetting.GetTask and dereferences ti.Group and ti.Name without a check. A name known to the run context but absent from the settings would therefore throw. So the branch answers NotFound when either the run info or the setting entry is null. A name unknown to both also gets NotFound, which matches how execute treats an unknown task. I considered routing the single task through GetVisibleTasks so hidden tasks are filtered the same way as in the list. But execute and trigger already act on any name the caller supplies, so returning the record for an explicitly named task is consistent with those branches. The no-name snapshot stays limited to visible tasks, because it reuses CreateAllTaskStatusList.

The local variable in the new case needs a name distinct from runInfo. Switch sections in C# share one scope, and the execute case already declares runInfo. I am not setting a content type. Nothing in this handler touches one, and every other branch returns plain content the same way.

Two examples. Suppose the scheduler is not paused and has one visible task named "a". A request with action "status" and no name currently returns NotFound with no content. Under the new code it returns OK, and the content is a JSON array of two objects. The first has "t" = "PauseStatus" and "Status" = 0. The second is a's record with "t" = "TaskInfo", its Status, its times and PauseStatus. This is byte-for-byte the same as what a new WebSocket client receives at that moment. A request with action "status" and name "b", where b does not exist, returns NotFound both before and after. With name "a" it now returns the single object for a rather than an array.

The header comment describes what HttpAction does, so it gains a sentence about the status action and its two shapes of reply. The existing sentences about the broadcast methods and the "ok" fallback remain true. Callers elsewhere are unaffected: SchedulerService still calls HttpAction with the same arguments, and SendTaskStatus, SendPauseStatus and SendAllTaskStatusList keep their signatures and output.

A test should pin down four things. Status without a name must return an array whose first element is tagged PauseStatus. Its Status must follow IsPauseAll. Status with a known name must return one TaskInfo object. An unknown name must still give NotFound. A WebSocket connection must continue to receive the same initial array as before.

@@ -4,7 +4,8 @@
  * global pause state is sent tagged "t" = "PauseStatus". A new connection receives the pause state
  * followed by every visible task. The Send methods broadcast one task, the pause state or the full
  * list to every connected socket. HttpAction maps an action and a "name" query value to service
- * calls and replies "ok" unless the branch set other content.
+ * calls and replies "ok" unless the branch set other content. The "status" action replies with the
+ * same JSON: the pause state and every visible task without a name, or one task record with a name.
  */
 using System;
 using System.Collections;
@@ -96,9 +97,7 @@
 
         internal void SendPauseStatus()
         {
-            Hashtable obj = new Hashtable(2);
-            obj.Add("t", "PauseStatus");
-            obj.Add("Status", schedulerService.IsPauseAll ? 1 : 0);
+            Hashtable obj = CreatePauseStatusHashtable();
             string json = JsonHelper.Serialize(obj);            
             ServiceContext.HttpMonitor.WebSocketForEach(delegate(HttpServerWebSocketContext context)
                 {
@@ -138,21 +137,33 @@
             }
         }        
 
-        /// <summary>
-        /// A new client gets one JSON array, sent only to that socket. Its first element is the
-        /// pause status and the remaining elements are task records.
-        /// </summary>
-        private void WebSocketConnection(HttpServerWebSocketContext context)
-        {
-            context.DataReceived += new EventHandler<HttpServerWebSocketMessageEventArgs>(WebSocketReceive);
-            ArrayList objs = new ArrayList(32);
+        private Hashtable CreatePauseStatusHashtable()
+        {
             Hashtable ps = new Hashtable(2);
             ps.Add("t", "PauseStatus");
             ps.Add("Status", schedulerService.IsPauseAll ? 1 : 0);
-            objs.Add(ps);
+            return ps;
+        }
+
+        /// <summary>
+        /// The pause status first, then every visible task record.
+        /// </summary>
+        private ArrayList CreateStatusSnapshot()
+        {
+            ArrayList objs = new ArrayList(32);
+            objs.Add(CreatePauseStatusHashtable());
             CreateAllTaskStatusList(objs);
-
-            string json = JsonHelper.Serialize(objs);
+            return objs;
+        }
+
+        /// <summary>
+        /// A new client gets one JSON array, sent only to that socket. Its first element is the
+        /// pause status and the remaining elements are task records.
+        /// </summary>
+        private void WebSocketConnection(HttpServerWebSocketContext context)
+        {
+            context.DataReceived += new EventHandler<HttpServerWebSocketMessageEventArgs>(WebSocketReceive);
+            string json = JsonHelper.Serialize(CreateStatusSnapshot());
             context.Send(json);
         }
 
@@ -236,6 +247,21 @@
                         httpServerContext.Content = string.Format("<script type=\"text/javascript\">alert('Send Command OK.');window.close();</script>", name);
                     }
                     break;
+                case "status":
+                    // Without a name the reply is the array a new WebSocket client receives; with a
+                    // name it is that task's record alone. The setting entry must exist as well,
+                    // because CreateTaskHashtable dereferences it.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        httpServerContext.Content = JsonHelper.Serialize(CreateStatusSnapshot());
+                    }
+                    else
+                    {
+                        TaskRunInfo statusInfo = schedulerService.SchedulerContext.GetTask(name);
+                        if (statusInfo == null || schedulerService.SchedulerSetting.GetTask(name) == null) return HttpStatusCode.NotFound;
+                        httpServerContext.Content = JsonHelper.Serialize(CreateTaskHashtable(statusInfo));
+                    }
+                    break;
                 default:
                     return HttpStatusCode.NotFound;
             }
